When a user account stops being new while its detail view is still open, the password box keeps the caption it had for a new user. Its description can also go on showing the new-user hint, although the check box is already following the changed state. Both texts should match the account's current state, so that operators are not misled about what the password field does.

The password box has three things that depend on IsNew: the read-only state of its check box, its caption and its description. Only the first really follows the property, through an action binding with IsNew as its selector. The caption is a plain assignment that reads viewModel.IsNew once while the view model is being bound. The description sits in an action binding, but that one selects IsSetPassword, even though its fallback branch also reads model.IsNew. A change to IsNew alone therefore gives neither text a reason to be computed again.

Take a view model bound with IsNew true and IsSetPassword false. The caption is Passwordbox_Caption_Set and the description is UserDetailView_DescriptionLabel_IsNewPassword. If IsNew then turns false, the present lines leave both as they are, while the check box loses its read-only state. With the new lines the caption becomes Passwordbox_Caption_New and the description becomes UserDetailView_DescriptionLabel_PasswordNotChanged. With IsSetPassword true, the description is UserDetailView_DescriptionLabel_IsSetPassword before and after, which is right because that branch ignores IsNew; only the caption has to move.

I turn the caption into an action binding on IsNew, the same mechanism the neighbouring read-only state already uses, and let that action refresh the description too. The description then has two triggers, so its choice of text moves into one small private method that both actions call. Repeating the nested conditional in each action would invite the two copies to drift apart. Dropping the selector from the description binding would be shorter, but it would probably run the action on every property change, when only two properties matter. The method writes to the _password field directly and takes just the view model, which keeps it free of the control's type.

The order of changes does not matter. If IsSetPassword drops to false first, the description briefly shows the new-user text and is corrected once IsNew changes; if IsNew changes first, the later IsSetPassword change picks the right text. The initial display should stay as it is today, provided an action binding also runs when it is registered. The description and the read-only state already appear to rely on that, so it is a safe assumption, though worth confirming now that the caption depends on it as well. It also has to hold that IsNew raises a change notification and that one control accepts two action bindings with different selectors; both are probably so.

A test should bind a new user with IsSetPassword false, check both texts, switch IsNew to false and expect the existing-user caption and the "not changed" description. A second case with IsSetPassword true should see only the caption change. A third should bind an existing user from the start and toggle IsSetPassword, to pin down that the description still reacts to its original trigger. UserView creates this view and hands it a view model through the ViewModel property, and nothing about that use has to change.

@@ -172,16 +172,7 @@
                 _password,
                 viewModel,
                 x => x.IsSetPassword,
-                (box, model) =>
-                    {
-                        // IsSetPassword true picks the "set" text. When it is false, a new user
-                        // gets the "new password" text and an existing user gets "not changed".
-                        box.DescriptionLabel.Text = model.IsSetPassword
-                                                        ? Resources.UserDetailView_DescriptionLabel_IsSetPassword
-                                                        : model.IsNew
-                                                              ? Resources.UserDetailView_DescriptionLabel_IsNewPassword
-                                                              : Resources.UserDetailView_DescriptionLabel_PasswordNotChanged;
-                    });
+                (box, model) => UpdatePasswordDescription(model));
 
             // For a new user the check box becomes read-only, so whether a password is set cannot
             // be toggled. This follows IsNew through the binding.
@@ -191,11 +182,19 @@
                 x => x.IsNew, 
                 (c, viewModel2) => c.Properties.ReadOnly = viewModel2.IsNew);
 
-            // Assigned once at binding time, unlike the read-only state above, which follows IsNew
-            // through a binding.
-            _password.Caption = viewModel.IsNew
-                                    ? Resources.Passwordbox_Caption_Set
-                                    : Resources.Passwordbox_Caption_New;
+            // The caption and the description also depend on IsNew, so both are refreshed when a
+            // new user becomes an existing one while the view is open.
+            ControlBindings.AddActionBinding(
+                _password,
+                viewModel,
+                x => x.IsNew,
+                (box, model) =>
+                    {
+                        box.Caption = model.IsNew
+                                          ? Resources.Passwordbox_Caption_Set
+                                          : Resources.Passwordbox_Caption_New;
+                        UpdatePasswordDescription(model);
+                    });
 
             ControlBindings.AddBinding(
                     _password.TextEdit,
@@ -510,6 +509,20 @@
             ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = ViewModel});
         }
 
+        /// <summary>
+        /// Chooses the password description from both IsSetPassword and IsNew.
+        /// </summary>
+        private void UpdatePasswordDescription(UserDetailViewModel model)
+        {
+            // IsSetPassword true picks the "set" text. When it is false, a new user
+            // gets the "new password" text and an existing user gets "not changed".
+            _password.DescriptionLabel.Text = model.IsSetPassword
+                                                  ? Resources.UserDetailView_DescriptionLabel_IsSetPassword
+                                                  : model.IsNew
+                                                        ? Resources.UserDetailView_DescriptionLabel_IsNewPassword
+                                                        : Resources.UserDetailView_DescriptionLabel_PasswordNotChanged;
+        }
+
         private void PtzPriorityManagerNotInList(object sender, RepositoryItemLookUpEditManager.NotInListEventArgs e)
         {
             // Shows the raw value as text. For example, a priority of 7 that is absent from the
